Once the edge node has announced its birth on a connection, data for any device goes out, even if that device has no birth in force: its DBIRTH was never delivered, it has since been declared dead, or a newer NBIRTH has wiped the slate. Subscribers then get values for metrics nobody declared to them. Device data should be held back until the device is born again, with a skipped receipt that says why and without using up a sequence number. Births, deaths, node data and the typing of incoming commands should work as they do now.

The rule that nothing goes out before its birth is only half enforced today. The check ahead of a publish asks one question: is this something other than an NBIRTH, and does `_bornOn` differ from the current connection's timestamp? If so, the caller gets a skipped receipt. If the timestamps match, every other message type passes, DDATA included, and nobody asks about the device the data belongs to.

That matters because a Sparkplug consumer learns a device's metrics from its DBIRTH. A DDATA that arrives without one carries values the consumer has no declaration for. At best it drops them; more likely it asks the node for a rebirth, which costs a full round of births for a mistake this side could have avoided.

The knowledge needed is already kept. `_deviceTypes` gains an entry when a DBIRTH is delivered, loses it when a DDEATH is delivered, and is cleared when an NBIRTH is delivered. Its comment says exactly that. So the presence of an entry is the definition of a device being born, but the table is only used to give untyped command metrics a type.

Three situations slip through. The first is a DBIRTH that is not delivered, followed by data for the same device. The second is data after a delivered DDEATH. The third is the subtle one: a node rebirth on the same connection. The timestamp does not change, so `_bornOn` still equals the connection, yet the device table has just been emptied and the consumer expects every device to be announced again.

Take the first with values. The NBIRTH has been delivered with sequence 0, the DBIRTH for `pump1` is not delivered, and then a DDATA for `pump1` is requested. Under the present lines `_bornOn` matches, so the DDATA is sent with sequence 1, and a later DBIRTH gets 2. Under the new lines the DDATA comes back as skipped, `_sequence` stays at 0, the DBIRTH that follows takes 1 and the data after it takes 2.

For the rebirth case, say the node and `pump1` are both born, and then a second NBIRTH is delivered on the same connection. Today a DDATA for `pump1` sent straight after it goes out. With the change it is skipped until `pump1` has a delivered DBIRTH again, while an NDATA at the same moment still passes, because the node itself is born on this connection.

The smallest fix would be one more condition against `_deviceTypes` beside the existing one. I prefer to go further, because the connection, the node's types and the device tables are really one fact, the last delivered node birth, spread over three fields that must be reset together. Once publishing depends on the device table too, forgetting one of those resets would no longer just mistype a command; it would let data out or block it. So I put them in a private `NodeBirth` that an NBIRTH replaces as a whole, which makes the clearing automatic.

The question of what is missing goes onto that type as well. `MissingFor` returns null when the payload may go and otherwise the text for the receipt. The existing sentence about the edge node stays word for word. The new sentence names the device and covers all three situations, since it speaks of no birth since the node's last birth or the device's own last death.

I apply the device rule to DDATA only. A DBIRTH obviously has to pass, as it is what makes the device born. A DDEATH for a device without a birth is redundant but not misleading: it carries no metric values and only says the device is gone. A caller may well send one for a device it never managed to reach, and turning that into a skip would change a result for no benefit to subscribers.

For the receipt I reuse `MqttPublishReceiptStatus.SkippedDisconnected`. It is the status the missing node birth already returns, and the two refusals mean the same to a caller: nothing was sent, and a birth has to come first. The name is a slight stretch while the broker is connected, but a new status would reach into a type other code probably switches on. It still has to be checked that callers react to a skipped DDATA by announcing the device rather than by waiting for a reconnect.

Locking needs a careful word. `_birth` and its tables are changed only in `Remember`, which takes `_gate` and runs inside a publish that holds `_publishing`. A publish can therefore read them without `_gate`, since no other writer can be active, and command dispatch reads them under `_gate`. The present code already reads `_bornOn` that way, although the comment on `_gate` lists it as guarded without saying so. I spell the rule out there.

Before the first NBIRTH I want no null to handle. `_birth` starts as an instance with no connection and an empty type table, which matches the initial values of today's fields. A null connection never equals a real timestamp, so everything but an NBIRTH is refused as now, and an untyped node command looks its name up in an empty table as it does today. For devices, `TypesFor` still returns null when there is no entry, so the `Unknown` fallback described in the dispatch comment holds.

An undelivered DBIRTH for a device that is already born deserves a thought. Nothing is remembered for an undelivered payload, so the earlier birth stays in force and its data keeps flowing with the types the consumers already know. That is the right outcome. A dropped connection is covered by the timestamp: the node check fails first, so the caller sees the node's message and not the device's.

Nothing changes for whoever builds the lease: the MQTT driver passes a broker lease, the two ids, a time provider and the communication timeout, and the constructor keeps that shape. Tests should pin that a DDATA is skipped before any DBIRTH, after an undelivered one, after a delivered DDEATH and after a second NBIRTH on the same connection. They should also pin that the next delivered payload continues the sequence without a gap, that one device's birth does not release another's data, that a DDEATH without a birth is still sent, and that an untyped DCMD metric still takes its type from the device's birth.

@@ -25,8 +25,8 @@
 ///
 /// An NBIRTH opens sequence 0 and carries the bdSeq of the will together with `Node Control/Rebirth`; every
 /// other payload takes the next sequence, wrapping from 255 to 0. The sequence advances only once a payload
-/// was delivered. Births and deaths of devices are remembered so that the data types of incoming command
-/// metrics can be resolved.
+/// was delivered. Births and deaths of devices are remembered so that the data of a device only goes out
+/// while that device is born, and so that the data types of incoming command metrics can be resolved.
 ///
 /// Node Control commands arrive on NCMD and device commands on DCMD (spBv1.0 §12.2).
 /// </summary>
@@ -54,8 +54,9 @@
     /// </summary>
     private readonly SemaphoreSlim _listening = new(1, 1);
     /// <summary>
-    /// Guards `_topics`, `_onCommand`, the type tables, `_disposed` and `_bornOn`, which are shared
-    /// by publishing, dispatch, listening and disposal.
+    /// Guards `_topics`, `_onCommand`, `_disposed` and `_birth` with its type tables, which are shared
+    /// by publishing, dispatch, listening and disposal. `_birth` is only changed by a publish that
+    /// holds `_publishing` as well, so a publish may read it without this lock.
     /// </summary>
     private readonly object _gate = new();
 
@@ -66,19 +67,11 @@
     private HashSet<string> _topics = new(StringComparer.Ordinal);
     private Action<SparkplugInboundCommand>? _onCommand;
     /// <summary>
-    /// Metric name to data type from the last delivered NBIRTH, including `bdSeq` and `Node
-    /// Control/Rebirth`.
-    /// </summary>
-    private Dictionary<string, SparkplugDataType> _nodeTypes = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Keyed by device id; an entry exists only between a delivered DBIRTH and a delivered DDEATH
-    /// or the next NBIRTH.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<string, SparkplugDataType>> _deviceTypes = new(StringComparer.Ordinal);
+    /// The last delivered NBIRTH and the devices born since. Until the first one is delivered it
+    /// belongs to no connection and holds no types.
+    /// </summary>
+    private NodeBirth _birth = new(null, new(StringComparer.Ordinal));
     private bool _disposed;
-
-    /// <summary>The connection the node was born on.</summary>
-    private DateTime? _bornOn;
 
     /// <summary>The sequence of the last delivered payload (spBv1.0 §12.7).</summary>
     private ulong _sequence;
@@ -205,14 +198,11 @@
                     "certificate yet, so nothing was sent.");
             }
 
-            // `_bornOn` holds the `ConnectedSinceUtc` of the last delivered NBIRTH. After a
-            // reconnect the timestamp differs, so NDATA, DBIRTH and the rest are skipped until a
-            // new NBIRTH is delivered.
-            if (messageType != "NBIRTH" && _bornOn != connection)
-            {
-                return new(
-                    MqttPublishReceiptStatus.SkippedDisconnected,
-                    "The edge node has not announced its birth on this connection yet, so nothing was sent.");
+            // A payload whose birth is missing is turned away before it takes a sequence, so the
+            // next delivered payload follows without a gap.
+            if (_birth.MissingFor(messageType, device, connection.Value) is { } missing)
+            {
+                return new(MqttPublishReceiptStatus.SkippedDisconnected, missing);
             }
 
             var timestamp = SparkplugValues.ToMilliseconds(_time.GetUtcNow().UtcDateTime);
@@ -255,8 +245,9 @@
                 cancellationToken).ConfigureAwait(false);
 
             // An undelivered publish leaves `_sequence` and the type tables unchanged, so a retry
-            // reuses the same number. An undelivered NBIRTH leaves `_bornOn` unchanged, so other
-            // publishes keep being skipped.
+            // reuses the same number. An undelivered NBIRTH leaves `_birth` unchanged, so other
+            // publishes keep being skipped on a new connection; an undelivered first DBIRTH holds
+            // back the data of its device in the same way.
             if (receipt.IsDelivered)
             {
                 _sequence = sequence;
@@ -286,19 +277,81 @@
             switch (messageType)
             {
                 case "NBIRTH":
-                    _bornOn = connection;
-                    _nodeTypes = TypesOf(encoded);
-                    // A new node birth discards every device table, so devices must be born again
-                    // before their commands can be typed from a birth.
-                    _deviceTypes.Clear();
+                    // A new node birth starts without devices, so each one must be born again before
+                    // its data goes out and before its commands can be typed from a birth.
+                    _birth = new(connection, TypesOf(encoded));
                     break;
                 case "DBIRTH":
-                    _deviceTypes[device!] = TypesOf(encoded);
+                    _birth.AddDevice(device!, TypesOf(encoded));
                     break;
                 case "DDEATH":
-                    _deviceTypes.Remove(device!);
+                    _birth.RemoveDevice(device!);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// One delivered NBIRTH with everything that only holds until the next one: the connection it went
+    /// out on, the data types it declared, and the devices born since with their own types.
+    /// </summary>
+    private sealed class NodeBirth
+    {
+        /// <summary>
+        /// The `ConnectedSinceUtc` of the connection the NBIRTH was delivered on.
+        /// </summary>
+        private readonly DateTime? _connection;
+        /// <summary>
+        /// Metric name to data type, including `bdSeq` and `Node Control/Rebirth`.
+        /// </summary>
+        private readonly Dictionary<string, SparkplugDataType> _types;
+        /// <summary>
+        /// Keyed by device id; an entry exists only between a delivered DBIRTH and a delivered DDEATH.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, SparkplugDataType>> _devices = new(StringComparer.Ordinal);
+
+        public NodeBirth(DateTime? connection, Dictionary<string, SparkplugDataType> types)
+        {
+            _connection = connection;
+            _types = types;
+        }
+
+        public void AddDevice(string device, Dictionary<string, SparkplugDataType> types) => _devices[device] = types;
+
+        public void RemoveDevice(string device) => _devices.Remove(device);
+
+        /// <summary>
+        /// The types of the node itself when no device is given; null for a device that is not born.
+        /// </summary>
+        public Dictionary<string, SparkplugDataType>? TypesFor(string? device) =>
+            device is null ? _types : _devices.GetValueOrDefault(device);
+
+        /// <summary>
+        /// Says which birth has to be delivered before this payload may go out, or null if none is missing.
+        /// </summary>
+        public string? MissingFor(string messageType, string? device, DateTime connection)
+        {
+            if (messageType == "NBIRTH")
+            {
+                return null;
+            }
+
+            // After a reconnect the timestamp differs, so NDATA, DBIRTH and the rest are skipped
+            // until a new NBIRTH is delivered.
+            if (_connection != connection)
+            {
+                return "The edge node has not announced its birth on this connection yet, so nothing was sent.";
+            }
+
+            // Only DDATA relies on metrics that a DBIRTH declared; a DDEATH carries none and may
+            // go out for a device that was never born.
+            if (messageType == "DDATA" && !_devices.ContainsKey(device!))
+            {
+                return $"The device '{device}' has announced no birth since the edge node's last birth or its own " +
+                    "last death, so nothing was sent.";
+            }
+
+            return null;
         }
     }
 
@@ -473,7 +526,7 @@
         {
             // `types` is null for a device without a delivered DBIRTH; its untyped metrics then
             // fall back to `Unknown`.
-            var types = topic.DeviceId is null ? _nodeTypes : _deviceTypes.GetValueOrDefault(topic.DeviceId);
+            var types = _birth.TypesFor(topic.DeviceId);
 
             foreach (var metric in payload.Metrics)
             {
